The device registration notification carries a device id, an external id and the new status, but nothing says whether the device is a controller, a circuit or a sensor. A receiver that handles these differently has to look the id up elsewhere. Let an application opt in to sending the kind of device with the notification. Without opting in, the payload must keep exactly its present three fields.

Handle accepts three different events and flattens each into the same tuple of device id, external id and status. The switch knows which event it has matched, but that knowledge ends there: the object handed to RestHelper.SendRestMessageAsync has only DeviceId, ExternalId and NewStatus. A circuit and a sensor with similar external ids therefore produce messages of identical shape, and the receiving side cannot tell them apart from the message alone.

The natural place to capture the kind is the switch itself, since each arm already pairs one event type with its own id property. I add a fourth tuple element with the fixed text "Controller", "Circuit" or "Sensor". Sending the event's type name would need less code, but it would tie the payload to an internal class name, so a rename here would alter what goes over the wire. A second switch placed by the payload would also work, yet it would give us one more list of event types to keep in step.

The extra field has to be optional, because a strict receiver could reject a property it does not expect. I make it a boolean property on the subscriber, IncludeDeviceKind, false unless set. A constructor parameter is the other obvious route, but this class is probably built by a container, and a plain bool there could upset how the constructor is resolved. With a property, existing construction stays valid, and whoever registers the subscriber can switch it on.

Take a circuit event with a non-empty CircuitId and ExternalId "C-17". Today the payload has DeviceId, ExternalId "C-17" and NewStatus. With the property left alone it has the same three fields in the same order. With the property set to true it has those three followed by DeviceKind "Circuit". An event whose id is Guid.Empty still returns before any payload is built, whatever the property says, so the null kind in the fallback arm never reaches a receiver. The comment on that arm has to speak of nulls now, and the header comment should mention the option.

The two payload shapes are different anonymous types, so the local becomes an object holding one or the other, and the single send call remains as it is. That does change the static type passed to the helper. Common JSON serializers write a root object by its runtime type, so I expect the body to be unaffected, but how the helper serializes its last argument still has to be checked. Tests should pin down the default case, asserting that exactly three fields are sent, and then each of the three events with the option on, asserting the matching kind. One more should confirm that an empty id sends nothing even when the option is on.

@@ -3,7 +3,8 @@
  * commit. Handle first drops any event whose full type name is not in the supported list. It then
  * takes a device id, external id and new status from whichever of the three events arrived and
  * skips an empty id. The trio is posted to v1/event/deviceregistrationchanged via
- * RestHelper.SendRestMessageAsync, using the settings read in the constructor.
+ * RestHelper.SendRestMessageAsync, using the settings read in the constructor. When
+ * IncludeDeviceKind is set, the kind of device is posted along with the trio.
  */
 using System ;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         _logHelper = logHelper;
     }
 
+    /// <summary>
+    /// When true, the payload also carries a DeviceKind of "Controller", "Circuit" or "Sensor".
+    /// Off by default, so that receivers which expect only the three basic fields are unaffected.
+    /// </summary>
+    public bool IncludeDeviceKind { get; set; }
+
     public void Handle(IDomainEvent domainEvent)
     {
         // Full type names are compared for exact equality, so a subclass of a listed event is
@@ -51,14 +58,14 @@
             return;
         }
 
-        // Each arm yields the same tuple shape; the fallback arm, with an empty Guid, null and the
+        // Each arm yields the same tuple shape; the fallback arm, with an empty Guid, nulls and the
         // default status, is reached only if the supported list and these arms diverge.
-        var (deviceId, externalId, status) = domainEvent switch
+        var (deviceId, externalId, status, deviceKind) = domainEvent switch
         {
-            ControllerRegistrationStatusChangedEvent crEvent => (crEvent.ControllerId, crEvent.ExternalId, crEvent.NewValue),
-            CircuitRegistrationStatusChangedEvent ccEvent    => (ccEvent.CircuitId, ccEvent.ExternalId, ccEvent.NewValue),
-            SensorRegistrationStatusChangedEvent csEvent     => (csEvent.SensorId, csEvent.ExternalId, csEvent.NewValue),
-            _                                                => (Guid.Empty, null, default)
+            ControllerRegistrationStatusChangedEvent crEvent => (crEvent.ControllerId, crEvent.ExternalId, crEvent.NewValue, "Controller"),
+            CircuitRegistrationStatusChangedEvent ccEvent    => (ccEvent.CircuitId, ccEvent.ExternalId, ccEvent.NewValue, "Circuit"),
+            SensorRegistrationStatusChangedEvent csEvent     => (csEvent.SensorId, csEvent.ExternalId, csEvent.NewValue, "Sensor"),
+            _                                                => (Guid.Empty, null, default, null)
         };
 
         // An empty id stops the send, whether it came from the fallback arm or was carried by the
@@ -66,12 +73,9 @@
         if (deviceId == Guid.Empty)
             return;
         
-        var dto = new
-        {
-            DeviceId = deviceId,
-            ExternalId = externalId,
-            NewStatus = status
-        };
+        object dto = IncludeDeviceKind
+            ? new { DeviceId = deviceId, ExternalId = externalId, NewStatus = status, DeviceKind = deviceKind }
+            : new { DeviceId = deviceId, ExternalId = externalId, NewStatus = status };
         RestHelper.SendRestMessageAsync(_genesisServerAppSettings,  _applicationSettingsProvider.ReceiverServiceSettings, _logHelper, "v1/event/deviceregistrationchanged", dto);        
     }
 
